A pipe keeps the points where it passes under another pipe, but only as a loose list in whatever order they were appended. Whoever draws the pipe has to sort them, open the gaps, cope with gaps that overlap or run past an end, and work out the elevation at each cut. We want a pipe to be able to say which pieces of it stay visible for a given gap width, in order from start to end, each with its own end points and elevations, and without slivers too short to draw. Existing members must keep behaving as they do.

The split points on a pipe are raw material today. AddSplitePoint appends whatever point it is given, the field comment says outright that the order is arbitrary, and the same comment names SplitPipe as the place that sorts by distance along the pipe. So the class holds everything that decides where the pipe is broken, yet it cannot answer the one question those points exist for: which parts of the pipe are still drawn.

Sorting is the easy part of that answer. Each split point stands for a gap of some width, and gaps have awkward cases. Two crossings close together give gaps that overlap, a crossing near an end gives a gap that runs past it, and two gaps that nearly touch leave a sliver between them. Anyone who reads the raw list has to think of all three, and nothing in the class reminds them to.

Elevation is the other half. The pipe stores m_StartElevation and m_EndElevation for its two ends only. Once it is cut, each cut has an elevation of its own, and on a sloping pipe that is neither stored value. Someone holding just the list of points must interpolate by hand, and giving every piece the elevations of the whole pipe is an easy mistake to make.

I want the result to be a list of PipeInfo objects. The constructor already takes exactly what a piece needs: an id, two points, a diameter and two elevations. A separate segment type would carry the same six values under a new name, and code that can draw a PipeInfo could probably not accept it without extra work. A piece therefore keeps the pipe id and diameter of its pipe and differs in points and elevations.

That choice makes several objects with one pipe id normal, where it may have been rare before. IsEqual compares by reference, so a piece is equal neither to its pipe nor to its sibling pieces. That is the right answer, because they are different stretches of the drawing, and I leave the comparison alone. The comment there should say so, since the pieces are now the most likely way to meet the case. Node also uses pipes as keys and compares end points with ==, which is one more reason to leave the pipe itself untouched.

I considered keeping the stored list sorted inside AddSplitePoint. It does not hold up: SplitPoints hands out a live list, the end points are settable, and a sort made at insertion can be stale by the time anyone reads it. It would also change the order that present readers of the list get. Working from a fresh list of distances on each call avoids both problems, and the stored points stay in the order they were appended.

The distance of a split point is its projection on the line from start to end, not its straight distance from the start. For a point exactly on the pipe the two agree. They differ when a point lies a little off the line, or behind the start, where a straight distance comes out positive and would open a gap inside the pipe. The projection is negative there, so the gap falls outside, where it belongs.

With the distances sorted, one pass is enough. I keep the place where the next piece may begin, starting at 0. For each split distance I offer a piece from there to half a gap before the split, never past the pipe's end, and then move the beginning to half a gap after the split. The stretch up to the far end is offered last. A stretch whose end lies at or before its beginning is dropped, and that alone merges overlapping gaps with no special branch.

Take a pipe from (0,0,0) to (10,0,0) with elevations 3.0 and 2.0, where (7,0,0) is appended first and (3,0,0) second. At present the pipe can only return those two points in that order. With a gap width of 1 and a minimum length of 0.1 it now returns three pieces, covering 0 to 2.5, 3.5 to 6.5 and 7.5 to 10 along X. Their elevations run from 3.0 to 2.75, from 2.65 to 2.35 and from 2.25 to 2.0. The stored list still reads 7, then 3.

Now put the split points at 3 and 3.6 on the same pipe. The gaps cover 2.5 to 3.5 and 3.1 to 4.1. After the first piece, 0 to 2.5, the stretch between the splits would run from 3.5 back to 3.1, so it is dropped, and the last piece is 4.1 to 10. Someone who sorts the points and cuts blindly gets a reversed segment in the middle, drawn straight across the gap.

The minimum length is an argument and not a constant. Revit refuses curves below its own short curve tolerance, and the caller can reach that value through the application object while this class has no route to it. A fixed number here would also tie the class to one unit. A stretch of zero length is always dropped, even when the minimum is 0, which covers a repeated split point with a zero gap. A pipe whose two ends coincide has no direction to measure along, so it returns no pieces before any division takes place.

A gap width of zero is legitimate: it cuts the pipe at each point without opening anything. A negative width is not, because neighbouring pieces would overlap and the drawing would look unbroken while holding doubled lines. I throw ArgumentOutOfRangeException for it so that the mistake shows where it is made. At the outer ends I hand back the stored points and elevations themselves, not interpolated values, so the first and last pieces meet their neighbours without rounding error.

Timing matters and needs to be written down. The two transform methods move the split points of this object only, so pieces taken earlier stay where they were. Lengths also come from the points as they stand at the call, with depth included. An oblique projection changes lengths, so the same gap width means something different before and after it, and a gap on a pipe that runs in depth looks narrower on paper than its number. The natural moment to ask is once both the ends and the split points are in drawing coordinates, and the comments should say so.

Tests should pin the two worked examples, including the untouched order of SplitPoints afterwards. Beyond those I would cover a pipe with no split points, which yields one piece with the pipe's own ends, a split point beyond each end by more than half a gap, which changes nothing, and one exactly at an end, which trims half a gap. A sliver just under the minimum length and a negative gap width complete the set. Whether SplitPipe should then use this is a separate step, and its own gap rule has to be checked first.

@@ -2,8 +2,10 @@
  * Holds one pipe segment of the diagram. Its end points are settable so that nodes can move the
  * end they own. The "current" start and end are chosen relative to a node position by comparing
  * distances, and ties go to the stored start. Split points are stored separately and must be
- * transformed through their own two methods, because node transforms never touch them. ToShaftSide
- * is the oblique projection that both nodes and split points use.
+ * transformed through their own two methods, because node transforms never touch them.
+ * GetVisiblePieces turns the split points into the pieces that stay drawn; ask for them once the end
+ * points and the split points are in the same coordinates. ToShaftSide is the oblique projection
+ * that both nodes and split points use.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         private double m_EndElevation;
         /// <summary>
         /// Starts empty. Points are appended in any order, and SplitPipe sorts them by distance
-        /// along the pipe.
+        /// along the pipe. GetVisiblePieces sorts distances of its own and leaves this order alone.
         /// </summary>
         private List<XYZ> m_SplitPoints = new List<XYZ>();
 
@@ -81,7 +83,8 @@
 
         public bool IsEqual(PipeInfo pipe)
         {
-            // Identity only. Two PipeInfo objects for the same pipe id are not equal.
+            // Identity only. Two PipeInfo objects for the same pipe id are not equal. The pieces from
+            // GetVisiblePieces share the id, so they equal neither their pipe nor each other.
             return ReferenceEquals(this, pipe);
         }
 
@@ -123,11 +126,18 @@
                 m_StartPoint = point;
         }
 
+        /// <summary>
+        /// The point is the middle of a gap. It may lie close to another one or to a pipe end;
+        /// GetVisiblePieces merges and clips the gaps.
+        /// </summary>
         public void AddSplitePoint(XYZ point)
         {
             m_SplitPoints.Add(point);
         }
 
+        /// <summary>
+        /// Moves the split points of this object only. Pieces taken earlier stay where they were.
+        /// </summary>
         public void TransformSplitPoints(Transform transform)
         {
             for (int i = 0; i < m_SplitPoints.Count; i++)
@@ -146,6 +156,85 @@
             {
                 m_SplitPoints[i] = ToShaftSide(m_SplitPoints[i], angle);
             }
+        }
+
+        /// <summary>
+        /// The pieces that stay drawn when each split point opens a gap of gapWidth centred on it.
+        /// They run in order from the stored start to the stored end. Each has the id and diameter
+        /// of this pipe, its own end points and elevations, and no split points. Pieces shorter
+        /// than minLength are left out, so the list can be empty.
+        /// Lengths are taken from the points as they are at the call, depth included.
+        /// </summary>
+        public List<PipeInfo> GetVisiblePieces(double gapWidth, double minLength)
+        {
+            if (gapWidth < 0)
+                throw new ArgumentOutOfRangeException("gapWidth");
+
+            List<PipeInfo> pieces = new List<PipeInfo>();
+            double length = m_StartPoint.DistanceTo(m_EndPoint);
+            if (length <= 0)
+                return pieces;
+
+            double halfGap = gapWidth / 2;
+            double pieceStart = 0;
+            foreach (double distance in GetSplitDistances(length))
+            {
+                // Overlapping gaps give an end before the start here, and AddPiece drops that.
+                AddPiece(pieces, pieceStart, Math.Min(distance - halfGap, length), length, minLength);
+                pieceStart = Math.Max(pieceStart, distance + halfGap);
+            }
+            AddPiece(pieces, pieceStart, length, length, minLength);
+            return pieces;
+        }
+
+        /// <summary>
+        /// Distances of the split points from the stored start, projected on the pipe and sorted.
+        /// A point behind the start gives a negative distance.
+        /// </summary>
+        private List<double> GetSplitDistances(double length)
+        {
+            XYZ direction = (m_EndPoint - m_StartPoint) / length;
+            List<double> distances = new List<double>();
+            foreach (XYZ point in m_SplitPoints)
+            {
+                distances.Add((point - m_StartPoint).DotProduct(direction));
+            }
+            distances.Sort();
+            return distances;
+        }
+
+        private void AddPiece(List<PipeInfo> pieces, double from, double to, double length, double minLength)
+        {
+            double pieceLength = to - from;
+            if (pieceLength <= 0 || pieceLength < minLength)
+                return;
+
+            double startRatio = from / length;
+            double endRatio = to / length;
+            pieces.Add(new PipeInfo(m_PipeId, PointAt(startRatio), PointAt(endRatio), m_Diameter,
+                ElevationAt(startRatio), ElevationAt(endRatio)));
+        }
+
+        /// <summary>
+        /// Ratio 0 is the stored start and 1 the stored end. Both are returned as stored, so that
+        /// the outer pieces meet their neighbours without rounding.
+        /// </summary>
+        private XYZ PointAt(double ratio)
+        {
+            if (ratio <= 0)
+                return m_StartPoint;
+            if (ratio >= 1)
+                return m_EndPoint;
+            return m_StartPoint + (m_EndPoint - m_StartPoint) * ratio;
+        }
+
+        private double ElevationAt(double ratio)
+        {
+            if (ratio <= 0)
+                return m_StartElevation;
+            if (ratio >= 1)
+                return m_EndElevation;
+            return m_StartElevation + (m_EndElevation - m_StartElevation) * ratio;
         }
 
         /// <summary>
